The core stream class of the OLE DB layer only offers single-step transfers: one Read, one Write, one byte. Code that needs to move a whole stream in or out, or needs an exact number of bytes, has to write its own loop, and it is easy to treat a short read as a complete one. Let the core stream itself drain into an ordinary .NET stream, be filled from one, and read a requested number of bytes unless the data ends first, reporting the byte count each time. On a closed stream these must always fail, naming the attempted operation. Existing stream implementations must keep compiling and behaving as they do.

Core_Stream is the contract that the OLE DB layer puts between its public stream object and the code that talks to the provider. On the transfer side it declares WriteByte, Read and ReadByte next to Write, all abstract. Each describes one step. Nothing in the class says how to combine steps into a complete transfer, so whoever holds a Core_Stream and wants all of its content has to supply a buffer, a loop, an end test and a running total.

The loop is short, but the mistake in it is a familiar one. The signature of Read returns an int precisely because the count obtained can be smaller than the count asked for. Suppose a caller asks for 100 bytes and the first call delivers 60. With only the present members, a caller that makes one call holds 60 bytes and 40 untouched array elements, and unless it compares the result with 100 it carries on with a half-filled buffer. The abstraction gives no member whose meaning is "all 100, or the data has ended".

I want three operations on the base class: CopyFrom, which takes everything left in a System.IO.Stream and writes it here; CopyTo, which goes the other way; and ReadBlock, which repeats Read until the requested count is reached or the stream ends. They belong together because they are all the same missing piece, the repetition around a single step, and each returns the number of bytes it moved.

They should be virtual with a body, not abstract like their neighbours. Core_Stream_For_SS derives from this class and overrides the existing members; a new abstract member would stop it compiling until it grew an implementation. Read and Write are enough to express all three, so a body in the base class serves every implementation at once, and a provider-specific class can still override one of them if it has a better route. I should still check that no derived class already has a member with one of these names, which would produce a hiding warning.

The other side of each copy is System.IO.Stream and not a second Core_Stream. The namespace is already imported for SeekOrigin, and files, memory buffers and network streams are all of that type, so it is the useful partner for a bulk transfer. Accepting Core_Stream as well would double the number of signatures for a case that is probably rare, so I leave it out.

For the copies I use a fixed buffer of 32 * 1024 bytes held in a private constant. A size parameter would need a rule for zero: a zero-length array makes a normal Read return 0, which the loop would take for the end, and the copy would quietly move nothing. Keeping the size private removes that case entirely, and it can be changed later without touching any caller.

Take a source with 70000 bytes remaining, read from something that fills the buffer whenever it can. CopyFrom gets 32768, then 32768, then 4464, writes each portion with exactly that count, sees 0 on the fourth read and returns 70000. Passing the portion to Write rather than the buffer length matters on the third round, where the tail of the array still holds bytes from the second.

For ReadBlock, the earlier request for 100 bytes goes on after the first 60: the second call asks for 40 bytes at offset + 60, and if it gets them the result is 100. If the stream ends there instead, the second call returns 0 and the result is 60, so a caller can tell truncation from success with one comparison. The implementation in Core_Stream_For_SS appears to gather portions inside its own reading code already, in which case ReadBlock will usually need a single call there; the guarantee then comes from the contract and not from knowing that class.

I write that loop as do/while on purpose. With a plain while, a count of zero or a negative count would return 0 without Read ever being asked, so a bad argument would vanish. Calling Read at least once leaves the judgement of buffer, offset and count with the implementation, where it sits for a direct Read. All three loops rely on Read returning 0 only at the end of the data. That is the System.IO.Stream rule, and since the public stream object forwards to these members it probably holds here too, but it is worth confirming for each implementation.

The closed stream needs its own overrides, and this is the part that would be easy to miss. Core_Stream_Closed promises that every member throws an invalid-operation error naming the member attempted. If it simply inherited the new bodies, CopyTo and ReadBlock would fail under the name "Read", which is not what the caller invoked. CopyFrom would be worse: with an empty source the loop ends before Write is reached, so copying into a closed stream would return 0 as though it had worked. Overriding all three restores the promise, including for that empty source.

Those overrides follow the shape of the existing ones: call Helper__ThrowError__StreamWasClosed with a name, then a return that exists only to satisfy the compiler. The comment on the helper says the names follow System.IO.Stream accessors, and that no longer covers everything, because CopyFrom and ReadBlock have no counterpart there. I extend the comment to say so, and the header of the file should mention that the class now carries some behaviour besides Dispose.

Some limits I accept. If either side throws midway, the bytes already moved stay moved and both positions stay where they are; undoing that would need seeking, which a stream may not support. Neither copy calls Flush or disposes of anything, because the caller owns both ends. Copying a stream into itself through a wrapper is not detected, and could keep finding the data it has just written. I prefer to leave these visible in how the methods work than to hide them behind partial remedies.

Tests can use a small in-memory subclass whose Read hands out at most a few bytes per call. They should pin down that ReadBlock fills the range across several reads, respects a non-zero offset and returns the shorter count at the end; that both copies preserve content and length for an empty stream, for exactly 32768 bytes and for 70000; and that they start at the current position. For Core_Stream_Closed.Instance, each of the three should throw with its own name in the message, with an empty source used for CopyFrom.

@@ -1,6 +1,7 @@
 /*
  * Defines the stream operations used by the OLE DB layer as abstract methods rather than
- * properties. Dispose calls the overridable Dispose(bool) with true, and the base version does
+ * properties. The bulk operations CopyFrom, CopyTo and ReadBlock are virtual and built on Read and
+ * Write. Dispose calls the overridable Dispose(bool) with true, and the base version does
  * nothing. Core_Stream_Closed is one shared instance whose every member throws an
  * invalid-operation error naming the member that was attempted.
  */
@@ -10,6 +11,9 @@
 {
 internal abstract class Core_Stream : System.IDisposable
 {
+	// Size in bytes of the portions moved by CopyFrom and CopyTo.
+	private const int c_CopyBufferSize = 32 * 1024;
+
 	public abstract bool CanRead ();
 	public abstract bool CanWrite ();
 	public abstract bool CanSeek ();
@@ -25,6 +29,67 @@
 	public abstract void WriteByte (byte value);
 	public abstract int Read (byte[] buffer, int index, int count);
 	public abstract int ReadByte ();
+
+	/// <summary>
+	/// Writes everything left in source to this stream, from the current position of both. Returns
+	/// the number of bytes written. Does not flush this stream and does not close source.
+	/// </summary>
+	public virtual long CopyFrom (Stream source)
+	{
+		byte[] buffer = new byte[c_CopyBufferSize];
+		long total = 0L;
+		int portion;
+
+		while ((portion = source.Read(buffer, 0, buffer.Length)) != 0)
+		{
+			Write(buffer, 0, portion);
+			total += portion;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Writes everything left in this stream to destination, from the current position of both.
+	/// Returns the number of bytes written. Does not flush or close destination.
+	/// </summary>
+	public virtual long CopyTo (Stream destination)
+	{
+		byte[] buffer = new byte[c_CopyBufferSize];
+		long total = 0L;
+		int portion;
+
+		while ((portion = Read(buffer, 0, buffer.Length)) != 0)
+		{
+			destination.Write(buffer, 0, portion);
+			total += portion;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Repeats Read until count bytes are stored or the stream ends. A result below count means
+	/// that the end was reached.
+	/// </summary>
+	public virtual int ReadBlock (byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+
+		// Read is called at least once, so that it can judge the arguments even when count is zero.
+		do
+		{
+			int portion = Read(buffer, offset + total, count - total);
+
+			if (portion == 0)
+				break;
+
+			total += portion;
+		}
+		while (total < count);
+
+		return total;
+	}
 	
 	public  void  Dispose()
 	{
@@ -37,6 +102,8 @@
 }
 
 // "When a Stream object is closed, you can no longer perform any I/O operations on it."
+// The bulk operations are overridden as well: the inherited ones would report Read instead of the
+// attempted member, and CopyFrom would succeed when its source is empty.
 internal sealed class Core_Stream_Closed : Core_Stream
 {
     /// <summary>
@@ -102,6 +169,11 @@
     {
         Helper__ThrowError__StreamWasClosed("WriteByte");
     }
+    public override long CopyFrom (Stream source)
+    {
+        Helper__ThrowError__StreamWasClosed("CopyFrom");
+        return -1L;
+    }
     public override int Read (byte[] buffer, int offset, int count)
     {
         Helper__ThrowError__StreamWasClosed("Read");
@@ -112,10 +184,21 @@
         Helper__ThrowError__StreamWasClosed("ReadByte");
         return -1;
     }
+    public override long CopyTo (Stream destination)
+    {
+        Helper__ThrowError__StreamWasClosed("CopyTo");
+        return -1L;
+    }
+    public override int ReadBlock (byte[] buffer, int offset, int count)
+    {
+        Helper__ThrowError__StreamWasClosed("ReadBlock");
+        return -1;
+    }
 
     /// <summary>
     /// MethodName uses System.IO.Stream accessor names such as get_Length, even though these
-    /// members are methods here.
+    /// members are methods here. Operations that System.IO.Stream does not have, such as CopyFrom
+    /// and ReadBlock, are reported under their own names.
     /// </summary>
     static void  Helper__ThrowError__StreamWasClosed(    
         string MethodName
